A manual proxy setting is applied by joining the address and port text as they are. Common entries such as "http://proxy/" or "proxy:3128" then give the wrong port or an unusable address. An unusable address does not fail: the request quietly leaves through the system default proxy. With automatic acquisition, the proxy ID and password are written onto the process-wide default proxy, so they linger after authentication is switched off. Manual entries should be read tolerantly, invalid ones should make the request fail, and the credentials should stay with each request.

Every request goes through CreateHandler, which reads ProxyInfoManager and configures a fresh HttpClientHandler. For a manual proxy it builds `new WebProxy(pm.ProxyAddress + ":" + pm.ProxyPort)`. The string is passed through without trimming, checking or any knowledge of what the user may have typed. For automatic acquisition it hands the handler `WebRequest.DefaultWebProxy` itself. When authentication is checked, it then assigns `handler.Proxy.Credentials`, which in that case writes onto the shared default proxy object.

The joined string breaks in several ordinary cases. With "proxy" and "8080" it gives "proxy:8080", which WebProxy reads as http://proxy:8080 and which works. With "http://proxy/" and "8080" it gives "http://proxy/:8080". That is a valid URI whose host is proxy on port 80 and whose path is "/:8080", so traffic goes to the wrong port with no error at all. With "proxy:3128" and "8080" it gives "proxy:3128:8080". The same happens with a port field of "80a". These probably throw a UriFormatException inside the try.

That exception is where the second problem starts. The catch only logs, and its own comment says the handler is returned as configured so far. By then `UseProxy` is already true and `Proxy` is still null. HttpClientHandler then most likely uses the system default proxy. A mistyped manual proxy therefore turns into "use whatever the system says" without anything telling the caller. I would rather the request fail. Request already turns any exception from building the handler or sending into `ResultCode.FailedInServer` and logs it. So CreateHandler only has to dispose the half-built handler and rethrow. The caller that reads GetVersion's code already has to handle FailedInServer, because that is the offline and timeout result, so no new outcome appears. This makes any failure while reading the settings fail the request, not only a bad address. I think that is the honest result for unusable settings. CreateHandler is private, and probably only Request calls it, inside its try; that still has to be checked in the other parts of ServerAPI before relying on it.

For the manual address, I want a separate method that takes the address, the port text and the credentials and returns a WebProxy or throws. It trims the address and rejects an empty one. It adds "http://" when there is no "://", which is the same default WebProxy applies to "host:port" today. It parses the result with Uri.TryCreate and rebuilds the proxy URI from only the scheme, host and port through UriBuilder. That drops a trailing slash or path, so it can never end up in front of the port. A scheme the user typed is kept as typed, so "https://proxy" behaves as it does now.

For the port, a non-empty field wins over a port written in the address. It must parse as digits and lie between 1 and 65535, or the method throws. An empty field keeps the address's own port, or the scheme default that Uri reports when there is none. Under the new rules, "http://proxy/" with "8080" becomes http://proxy:8080/, and "proxy:3128" with "8080" becomes the same. "proxy:3128" with an empty port field becomes http://proxy:3128/. "80a" raises an ArgumentException, so the request returns FailedInServer rather than going out through another proxy. The plain "proxy" and "8080" case still gives http://proxy:8080/, so working settings keep working.

ProxyPort's declared type is not something I want to depend on. The current code only concatenates it, which works for a string or a number. Passing it through `Convert.ToString(pm.ProxyPort, CultureInfo.InvariantCulture)` works for either and keeps digit formatting stable, which is why System.Globalization is needed. WebProxy built from a Uri has BypassProxyOnLocal false, just as the string constructor does, so local addresses are treated as before.

The automatic case needs a different fix. Writing credentials onto `WebRequest.DefaultWebProxy` changes a process-wide object that other code may also use. The write is also never undone. After the user unchecks authentication, the old ID and password stay on the default proxy for the rest of the process. That contradicts the promise in the file header that a proxy change takes effect on the next request.

I could ask for a fresh system proxy through WebRequest.GetSystemWebProxy, but that can differ from the default proxy the code uses today, for instance when the application configuration sets one. A small nested IWebProxy avoids that. It delegates GetProxy and IsBypassed to whatever `WebRequest.DefaultWebProxy` currently is, or goes direct when that is null, and holds its own Credentials. Routing stays exactly what it is now, and the credentials belong to this handler alone.

The unchecked case needs care, because today it leaves the default proxy's own credentials untouched. The wrapper reads them back when it has none of its own, so that case still gets the credentials of the default proxy itself. The difference is that those credentials can no longer be ones this code planted earlier. HttpConnEx probably keeps applying its own proxy rules, but it no longer finds credentials that this code planted earlier.

The other branches stay as they are. The credentials are created once, as a NetworkCredential from ProxyAuthID and ProxyAuthPassword, exactly when AvailableAuthChecked is true. They go either into the wrapper or onto the manual WebProxy. `UseDefaultCredentials = true` is still set exactly when authentication is not checked, with the same comment. I set `UseProxy = true` after the proxy is built. A failure can then no longer leave a handler that claims a proxy without having one, although the catch disposes it anyway.

Some comments become false and must change with the code. The CreateHandler summary says it follows the same rules as HttpConnEx, which stops being exactly true, so it should say what it now does. Request's summary lists offline and timeout as the FailedInServer causes, and should add unusable proxy settings. The comment inside Request about the catch should mention that CreateHandler can throw too. The file header should say that bad proxy settings fail the request rather than take another route.

A test of the manual method should check the whole table of address and port pairs. That means "proxy"/"8080", "http://proxy/"/"8080", "proxy:3128"/"8080", "proxy:3128"/"", " proxy "/" 8080 ", and "https://proxy"/"8443" against the expected proxy URIs. It should also check that an empty address, "80a", "0" and "65536" throw. For the automatic case, a test should build a handler with authentication on, then check that `WebRequest.DefaultWebProxy.Credentials` is unchanged and that a later handler without authentication carries none of the earlier credentials.

I keep the error messages in English, in the style the file's code comments use, and include the user's address or port text so the log says what was wrong. No ResultCode value changes, nor does any status mapping in Request or anything stored in ProxyInfoManager.

@@ -3,9 +3,11 @@
  * code plus an optional body parsed from JSON. The caller passes the send as a delegate, together
  * with the statuses whose body should be parsed; other statuses map to fixed codes. CreateHandler
  * applies the current ProxyInfoManager settings to every handler, so a proxy change takes effect
- * on the next request.
+ * on the next request. Proxy settings that cannot be applied make the request fail instead of
+ * silently going out through another route.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// 送信と応答の解釈。parsing_codes のHTTPステータスなら本文をJSONとして T に読む。
-        /// 送れなかった（オフライン・タイムアウト）ときは FailedInServer。
+        /// 送れなかった（オフライン・タイムアウト・使えないプロキシ設定）ときは FailedInServer。
         /// </summary>
         private static async Task<(ResultCode status, T body)> Request<T>(Func<HttpClient, Task<HttpResponseMessage>> request, HttpStatusCode[] parsing_codes)
         {
@@ -30,6 +32,8 @@
             string text;
             try
             {
+                // CreateHandler throws for proxy settings it cannot apply; that also lands in the
+                // catch below.
                 using (var handler = CreateHandler())
                 using (var client = CreateWebClient(handler))
                 {
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// プロキシ設定（ProxyInfoManager）を HttpConnEx と同じ規則で適用する
+        /// プロキシ設定（ProxyInfoManager）を適用する。手動設定のアドレスとポートは整えてから使い、
+        /// 使えない値なら例外を投げる（既定のプロキシへ黙って切り替えない）。
         /// </summary>
         private static HttpClientHandler CreateHandler()
         {
@@ -97,15 +102,15 @@
                 var pm = ProxyInfoManager.Instance;
                 if (pm.AvailableProxy)
                 {
+                    var credentials = pm.AvailableAuthChecked ? new NetworkCredential(pm.ProxyAuthID, pm.ProxyAuthPassword) : null;
+                    // Automatic acquisition routes through the system default proxy, but the
+                    // credentials stay on this handler instead of being written to the shared
+                    // default proxy object.
+                    handler.Proxy = pm.AutoAcquisition
+                        ? (IWebProxy)new DefaultProxyView(credentials)
+                        : CreateManualProxy(pm.ProxyAddress, Convert.ToString(pm.ProxyPort, CultureInfo.InvariantCulture), credentials);
                     handler.UseProxy = true;
-                    // Automatic acquisition uses the system default proxy. Otherwise the address
-                    // and port are joined, so "proxy" and "8080" give "proxy:8080".
-                    handler.Proxy = pm.AutoAcquisition ? WebRequest.DefaultWebProxy : new WebProxy(pm.ProxyAddress + ":" + pm.ProxyPort);
-                    if (pm.AvailableAuthChecked)
-                    {
-                        handler.Proxy.Credentials = new NetworkCredential(pm.ProxyAuthID, pm.ProxyAuthPassword);
-                    }
-                    else
+                    if (credentials == null)
                     {
                         // Without explicit proxy credentials, the current Windows user's
                         // credentials are sent.
@@ -113,13 +118,84 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // A failure while applying the settings is only logged; the handler is returned as
-                // configured up to that point.
-                Log.write(e);
+            catch (Exception)
+            {
+                // A proxy that cannot be built is not replaced by the system default: the handler
+                // is disposed and the error passed on, so Request logs it and reports
+                // FailedInServer.
+                handler.Dispose();
+                throw;
             }
             return handler;
+        }
+
+        /// <summary>
+        /// 手動設定のアドレスとポートから WebProxy を作る。前後の空白、スキーム・パス・ポート付きの
+        /// アドレスも受け付け、ポート欄が空ならアドレス側のポートを使う。
+        /// </summary>
+        private static WebProxy CreateManualProxy(string address, string port, ICredentials credentials)
+        {
+            var text = (address ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The proxy address is empty.", nameof(address));
+            }
+            // A bare host gets the http scheme, as WebProxy itself does for "host:port".
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host))
+            {
+                throw new ArgumentException("The proxy address is not valid: " + address, nameof(address));
+            }
+            // The port field wins over a port written in the address; an empty field keeps the
+            // address's own port, or the scheme default when it has none.
+            var number = parsed.Port;
+            var port_text = (port ?? string.Empty).Trim();
+            if (port_text.Length > 0 && (!int.TryParse(port_text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535))
+            {
+                throw new ArgumentException("The proxy port is not valid: " + port, nameof(port));
+            }
+            // Only scheme, host and port are kept, so a trailing slash or path in the address
+            // does not end up in front of the port.
+            return new WebProxy(new UriBuilder(parsed.Scheme, parsed.Host, number).Uri)
+            {
+                Credentials = credentials
+            };
+        }
+
+        /// <summary>
+        /// 経路はシステム既定のプロキシに任せ、認証情報だけをこのハンドラ専用に持つ。
+        /// </summary>
+        private sealed class DefaultProxyView : IWebProxy
+        {
+            private ICredentials _credentials;
+
+            public DefaultProxyView(ICredentials credentials)
+            {
+                _credentials = credentials;
+            }
+
+            // Without own credentials, those of the default proxy itself are used, as before.
+            public ICredentials Credentials
+            {
+                get { return _credentials ?? WebRequest.DefaultWebProxy?.Credentials; }
+                set { _credentials = value; }
+            }
+
+            public Uri GetProxy(Uri destination)
+            {
+                var proxy = WebRequest.DefaultWebProxy;
+                return proxy == null ? destination : proxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                var proxy = WebRequest.DefaultWebProxy;
+                return proxy == null || proxy.IsBypassed(host);
+            }
         }
     }
 }
